The durability smoke test polls for an outcome with a deadline in two places, the wall collision and the cargo chest, each keeping its own hand-rolled deadline variable and loop. The timeout polling should be written once, so both waits read plainly and stay consistent.

Today `Run` sets `float deadline = Time.time + 2f` and spins `while (Health(plane) == before && Time.time < deadline)`, yielding a fresh `WaitForFixedUpdate` each step. A few lines later it reuses the same `deadline` variable with `Time.time + 5f` and spins on `!hold.Cargo`, yielding `null`. Both are the same "poll until true or give up after N seconds" shape. The shared mutable `deadline` couples the two waits for no reason, and the reader has to check each condition's negation by hand.

I want one small private coroutine, `WaitFor(done, seconds, step)`, that computes its own deadline and yields `step` until `done()` holds or the time runs out. Unity's built-in `WaitUntil` is the obvious alternative, but it cannot express the fixed-update cadence the collision wait needs, and it does not bound the wait. Without a bound, a failed collision would hang the smoke run instead of letting the following `check` report the failure. I avoid naming the helper `WaitUntil` so it does not sit next to the `UnityEngine` type of that name. Both call sites become `yield return WaitFor(...)`. `Run` is already driven as a yielded enumerator by the runtime smoke harness, so a nested enumerator is probably handled the same way there.

The conditions flip from "keep waiting" to "done". The collision wait finishes when `Health(plane) != before`, which is exactly the negation of the old loop's health comparison. The cargo wait finishes on `hold.Cargo`, which uses the same implicit Unity object truthiness that `!hold.Cargo` relied on. The timeouts stay at 2 and 5 seconds, and the steps stay `WaitForFixedUpdate` and `null`. Reusing one `WaitForFixedUpdate` instance across iterations is fine in Unity. The checks after each wait are untouched, so no assertion is loosened.

For example, if the plane hits the wall on the third fixed step and health drops from `before` to something lower, the old loop exits on that step and the new helper exits on the same step. If the chest never appears, the old loop gives up once `Time.time` reaches the start plus 5, and the new one does the same. `check(hold.Cargo, ...)` then fails in both versions.

@@ -20,6 +20,16 @@
     /// </summary>
     internal static float Health(Aircraft aircraft) =>
         aircraft.GetComponent<ZNetView>().GetZDO().GetFloat(ZDOVars.s_health, aircraft.GetComponent<WearNTear>().m_health);
+
+    /// <summary>
+    /// Yields <paramref name="step"/> until <paramref name="done"/> holds or <paramref name="seconds"/>
+    /// of game time have passed, whichever comes first.
+    /// </summary>
+    static IEnumerator WaitFor(System.Func<bool> done, float seconds, object step)
+    {
+        float deadline = Time.time + seconds;
+        while (!done() && Time.time < deadline) yield return step;
+    }
 
     internal static IEnumerator Run(Aircraft main, System.Action<bool, string> check)
     {
@@ -109,15 +119,13 @@
         Physics.SyncTransforms();
         plane.Body.isKinematic = false;
         plane.Body.linearVelocity = Vector3.forward * 30f;
-        float deadline = Time.time + 2f;
-        while (Health(plane) == before && Time.time < deadline) yield return new WaitForFixedUpdate();
+        yield return WaitFor(() => Health(plane) != before, 2f, new WaitForFixedUpdate());
         plane.Body.isKinematic = true;
         Object.Destroy(wall);
         check(Health(plane) < before, "Real collision at flight speed damages a durable aircraft");
 
         var hold = plane.GetComponent<CargoHold>();
-        deadline = Time.time + 5f;
-        while (!hold.Cargo && Time.time < deadline) yield return null;
+        yield return WaitFor(() => hold.Cargo, 5f, null);
         check(hold.Cargo, "Durable aircraft retains its cargo chest");
         var cargo = hold.Cargo;
         // After lethal damage, the aircraft and chest must be gone. The dropped stack is
